The automatic weighing screen only checks a product at the moment the user picks it. If a configured product is later made inactive, or its unit changes its number of decimal places, the screen opens as if everything were fine. The per-kg field also accepts a product that is already inactive, while the free-buffet field refuses one. When the screen opens, the user should be warned, without being blocked, about each configured product that breaks the rules for its field. An inactive product should also be refused as the per-kg choice, with the same message the free-buffet field gives.

The rules for which product may be sold in which mode live inside the two confirm handlers. The free-buffet handler throws when the unit has more than 0 decimal places, then throws when the product is inactive. The per-kg handler throws when the unit has 0 or fewer decimal places, and the comment above it says outright that no inactive check is made there. Each rule therefore runs only at the instant of a pick, against the product that has just arrived as sender.

That leaves a gap, because a configuration outlives the pick. A product can be made inactive afterwards, or its unit can be given a different number of decimal places, and neither handler runs again because of that. The configuration still points at the product, and the person who opens the screen sees an ordinary selection. For a screen whose purpose is to say what the automatic weighing sells, that is the moment when a warning is useful.

The per-kg gap has to be settled together with this. If opening the screen warned about an inactive per-kg product while the picker still accepted one, the user could choose it, save, and be told on the next opening that the choice is wrong. I want one set of rules for both moments, so the per-kg pick starts refusing inactive products. This is a deliberate change in behaviour, and the comment that describes the missing check has to go with it.

To keep the two moments from drifting apart, I move the rules into one private method that takes the product and the selling mode and returns either the reason for refusal or null. Returning text suits both uses: a confirm handler throws it as an exception, just as it throws its literal today, and the opening check gathers it for display. Calling throwing code from the opening check would mean catching exceptions merely to collect sentences, and could not tell a broken rule from a real failure to read the product.

The order inside that method matters, since only the first reason is returned. Decimal places come first and the inactive state second, which is the order the free-buffet handler already follows. A free-buffet pick that breaks both rules therefore keeps giving the decimal-places message. The three existing sentences stay word for word, so nobody meets a new text when picking; the only new wording is the introduction of the opening warning and the field name in front of each reason.

Take an inactive product whose unit has 3 decimal places, chosen for the per-kg field. Under the present lines 3 <= 0 is false, nothing else is tested, and the product is assigned to ProdutoBuffetKg. Under the new lines the decimal test passes as well, the inactive test then returns "Não é possível selecionar um produto inativo.", and the handler throws it before the assignment. An active product with the same unit gets null back and is assigned as it is now.

Now take a configuration whose free-buffet product had a unit with 0 decimal places when it was picked, and whose unit now has 3. At present nothing on the screen tests it again. With the opening check, 3 > 0 yields the existing sentence about choosing a product without decimal places, shown after "Buffet Livre: " in one warning box. If the per-kg product is also at fault, both reasons appear in that same box, per-kg first, so the user does not have to dismiss two messages.

I run the check by overriding OnShown, after the base call, rather than while the form is still loading. By then the window is on screen, so the user can see the fields the message talks about, and the box can take the form as its owner. The framework raises this once, on first display, which is as often as I want the warning. It only informs: it does not clear a product, alter the configuration or close the form, because the user may have opened the screen for something else entirely.

Some cases must stay quiet. A field with no product has nothing to check, so a null product gives no reason, and no current configuration ends the check at once. If reading a product or its unit fails, the exception goes to FrmMensagem.ShowMsg and the form remains open. One thing still has to be checked: that the configuration's products arrive with their Unidade and Inativo values filled in, as the ones from the search probably do. If they came back only partly loaded, the warning could be wrong.

The menu creates the form with its parameterless constructor, and that stays as it is. A test should pin down the four combinations of mode and decimal places, with 0 and 3 as values, then the inactive product in both modes, and the decimal message winning when both rules are broken. For the opening check it is worth confirming that two valid products, or two empty fields, produce no box, and that two faulty ones produce exactly one.

@@ -4,11 +4,14 @@
  * products, and a grid fed by bdsDispositivosVinculados lists the linked devices. Each product
  * choice or new link is applied to the current config object in memory, and then the bindings are
  * reset so the controls read it again. btnInAlt_Click saves the config by calling Update.
+ * When the form is first shown, configured products that break the selection rules are listed in
+ * a warning.
  */
 using JalneRo.Cadastros.Produto;
 using FenvoVex.Componentes;
 using FenvoVex.Mensagem;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigPesagemAutomatica
@@ -72,13 +75,9 @@
             var config = bdsPesagemAutomatica.Current as ClsConfigPesagemAutomatica;
             var produtoSelecionado = sender as ClsProduto;
 
-            // For example, a unit with 3 decimal places is refused here but accepted for the
-            // per-kg product, while a unit with 0 passes this check.
-            if (produtoSelecionado.Unidade.NumeroCasasDecimais > 0)
-                throw new Exception("Selecione um produto sem casas decimais para ser vendido como 'Buffet Livre'");
-
-            if (produtoSelecionado.Inativo)
-                throw new Exception("Não é possível selecionar um produto inativo.");
+            var restricao = ObterRestricao(produtoSelecionado, false);
+            if (restricao != null)
+                throw new Exception(restricao);
 
             config.ProdutoBuffetLivre = produtoSelecionado;
 
@@ -92,10 +91,9 @@
             var config = bdsPesagemAutomatica.Current as ClsConfigPesagemAutomatica;
             var produtoSelecionado = sender as ClsProduto;
 
-            // This is the reverse of the free-buffet rule: a unit with 0 or fewer decimal places
-            // is refused. No inactive check is made on this path.
-            if (produtoSelecionado.Unidade.NumeroCasasDecimais <= 0)
-                throw new Exception("Selecione um produto com casas decimais para ser vendido como 'Buffet à Kg'");
+            var restricao = ObterRestricao(produtoSelecionado, true);
+            if (restricao != null)
+                throw new Exception(restricao);
 
             config.ProdutoBuffetKg = produtoSelecionado;
 
@@ -213,6 +211,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the product cannot be sold in the given mode, or null when it can. A unit
+        /// with 3 decimal places suits only the per-kg product and one with 0 only the free buffet.
+        /// </summary>
+        private static string ObterRestricao(ClsProduto produto, bool vendidoPorKg)
+        {
+            if (vendidoPorKg && produto.Unidade.NumeroCasasDecimais <= 0)
+                return "Selecione um produto com casas decimais para ser vendido como 'Buffet à Kg'";
+
+            if (!vendidoPorKg && produto.Unidade.NumeroCasasDecimais > 0)
+                return "Selecione um produto sem casas decimais para ser vendido como 'Buffet Livre'";
+
+            return produto.Inativo ? "Não é possível selecionar um produto inativo." : null;
+        }
+
+        /// <summary>
+        /// A product may have changed since it was picked, so the configured ones are checked again
+        /// here. The warning only informs; the config is left as it was loaded.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            try
+            {
+                var config = bdsPesagemAutomatica.Current as ClsConfigPesagemAutomatica;
+                if (config == null)
+                    return;
+
+                var restricaoKg = config.ProdutoBuffetKg == null ? null : ObterRestricao(config.ProdutoBuffetKg, true);
+                var restricaoLivre = config.ProdutoBuffetLivre == null ? null : ObterRestricao(config.ProdutoBuffetLivre, false);
+
+                var avisos = new List<string>();
+                if (restricaoKg != null)
+                    avisos.Add("Buffet à Kg: " + restricaoKg);
+                if (restricaoLivre != null)
+                    avisos.Add("Buffet Livre: " + restricaoLivre);
+
+                if (avisos.Count > 0)
+                    System.Windows.Forms.MessageBox.Show(this, "Revise os produtos configurados:" + Environment.NewLine + string.Join(Environment.NewLine, avisos), "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex);
+            }
+        }
+
         private void txtSenha_TextChanged(object sender, EventArgs e)
         {
         }
